Query in the price popup repeats the same pattern for every price kind: a long hand-written select that aliases five fields as price1 to price5, then five separate caption assignments. The warning box call is also written out twice. Adding a kind or fixing an alias means editing near-identical lines in several places, and a slip in one of them would go unnoticed.

Each kind should be stated once, as its table, its fields in order and its captions. The generated SQL, the captions and the warnings must stay exactly as they are today.

Query picks a price kind from the flag, writes a SQL statement for it, sets the five row captions, runs the lookup and binds the first table to the grid. The three cases of the switch have the same shape. Each one builds a string of the form "select X as price1,Y as price2,... from T where gdicode = '" + safeCode + "'" and then assigns price1.Properties.Caption through price5.Properties.Caption one line at a time. What really differs between the kinds is small: the table (goodsinfo or vgoodsinfo), the list of source fields, and five caption texts.

That duplication is where mistakes creep in. The alias numbers are typed by hand inside each literal, so a field aliased as price3 twice, or a missing comma, would only show up when the query runs. The caption block is five lines per kind. The cost kind has to remember on its own to blank price4 and price5, because otherwise a popup that last showed buy prices would keep the "最新进价" and "最高进价" captions on rows the cost query does not fill. The warning box is also written out in full twice, once for a bad flag and once for a failed query, with the same "错误" title, OK button and warning icon.

I plan to pull the repeated parts into three small private helpers and keep the switch itself. BuildSQL takes the table, the already-escaped code and the fields in order. It joins them with commas, aliasing each one as price1, price2 and so on by position, then appends " from ", the table and the same gdicode clause. SetCaptions takes the five captions and assigns them to price1 through price5. ShowWarning wraps the XtraMessageBox call with the fixed title, buttons and icon. Each case then shrinks to one BuildSQL line and one SetCaptions line between its existing region markers and break.

I keep the switch rather than replace it with a lookup table keyed by flag. The cases compare against the Global.FLG_PRICE_* constants, and the default branch has its own behaviour: it warns and returns without touching the grid or the captions. A dictionary would need a separate miss path that does the same thing, plus a small record type to hold table, fields and captions. That adds more than it removes and hides the three kinds behind data. With the switch, each kind stays readable in place, and the order of caption assignment and query building is unchanged.

SetCaptions takes five explicit parameters and assigns each row directly. Taking an array and indexing into the rows would be shorter, but it needs a typed array of price1 to price5. Those rows are declared with the rest of the designer code, probably as vertical grid editor rows. Naming their type here would tie this file to something it does not currently mention. Five explicit assignments inside one method have no such dependency and are just as easy to check.

The cost kind passes "" for the last two captions instead of SetCaptions filling in blanks on its own. That keeps the existing comment true, since the query returns only three fields and the last two rows get empty captions. It also makes the clearing visible at the call site instead of hiding it in a default. The comment stays where it is, directly above the cost case.

BuildSQL's output has to match today's text exactly, because the lookup goes through SQL.SQLQuery unchanged. For flag "1" and code 01010001, the present line produces "select gdibuyprice1 as price1,gdibuyprice2 as price2,gdibuyprice3 as price3,gdirecvprice as price4,gdimaxprice as price5 from goodsinfo where gdicode = '01010001'". The helper starts with "select ", adds no comma before the first field and a comma before each later one, writes field + " as price" + (i + 1), then " from goodsinfo where gdicode = '01010001'". Character for character, that is the same string.

For flag "3" and a code like A'B, safeCode is still computed before the switch as A''B. The present cost line gives "select gdicost as price1,gdibuyprice1 as price2,gdisellprice1 as price3 from vgoodsinfo where gdicode = 'A''B'". The new call passes "vgoodsinfo", safeCode and the three fields. With three fields the loop stops at price3, so the result is identical.

The quoting stays where it is. BuildSQL receives safeCode and does not double quotes itself, so the existing comment about A'B becoming A''B still describes the only place that escaping happens. I note in the helper's comment that the code it receives is expected to be escaped already.

The result handling is simplified along the way. Today the failure branch shows the message and returns, and the success path sits in an else that only assigns gc.DataSource. Since the failure branch returns, the else adds nothing. After the change, the failure branch calls ShowWarning(rs.Message) and returns, and the assignment follows unconditionally. The comment saying the grid keeps its previous data source on failure is still accurate, because the return comes before the assignment.

Callers see no difference. The editor that owns the popup calls Query with its Flag and an empty string, then again with the code of the focused row. The empty-code branch is untouched and still zeroes the values of price1, price3 and price2 before the switch. The tests call Query with "1", "2" and "3" against several codes and expect the text "价格标志错误" when the flag is "9". ShowWarning passes that same text, the same "错误" title and the same button and icon, so whatever the tests capture from the message box is unchanged.

Edge cases are few. BuildSQL is never called with an empty field list. If it were, it would produce "select  from ...", which is no worse than a hand-typed mistake, and every current call site passes three or five fields. SetCaptions always writes all five rows, matching what every case does now, so no caption can survive from an earlier flag. The default branch still returns before SetCaptions, so an unknown flag leaves the captions as they were, as it does today.

A test worth adding would call Query("1", ...) and then Query("3", ...) on the same panel and check that price4 and price5 end up with empty captions while price1 reads "平均成本价". A companion test should pin that a bad flag leaves captions unchanged. If the SQL layer can be observed, pinning the exact statement for each flag, including one code containing a single quote, would guard BuildSQL's comma and alias numbering.

@@ -48,38 +48,26 @@
 			{
 				case Global.FLG_PRICE_BUY:
 					#region 进价
-					strSQL = "select gdibuyprice1 as price1,gdibuyprice2 as price2,gdibuyprice3 as price3,gdirecvprice as price4,gdimaxprice as price5 from goodsinfo where gdicode = '" + safeCode + "'";
-					price1.Properties.Caption = "预设进价１";
-					price2.Properties.Caption = "预设进价２";
-					price3.Properties.Caption = "预设进价３";
-					price4.Properties.Caption = "最新进价";
-					price5.Properties.Caption = "最高进价";
+					strSQL = BuildSQL("goodsinfo", safeCode, "gdibuyprice1", "gdibuyprice2", "gdibuyprice3", "gdirecvprice", "gdimaxprice");
+					SetCaptions("预设进价１", "预设进价２", "预设进价３", "最新进价", "最高进价");
 					#endregion
 					break;
 				case Global.FLG_PRICE_SELL:
 					#region 售价
-					strSQL = "select gdisellprice1 as price1,gdisellprice2 as price2,gdisellprice3 as price3,gdisendprice as price4,gdiminprice as price5 from goodsinfo where gdicode = '" + safeCode + "'";
-					price1.Properties.Caption = "预设售价１";
-					price2.Properties.Caption = "预设售价２";
-					price3.Properties.Caption = "预设售价３";
-					price4.Properties.Caption = "最新售价";
-					price5.Properties.Caption = "最低售价";
+					strSQL = BuildSQL("goodsinfo", safeCode, "gdisellprice1", "gdisellprice2", "gdisellprice3", "gdisendprice", "gdiminprice");
+					SetCaptions("预设售价１", "预设售价２", "预设售价３", "最新售价", "最低售价");
 					#endregion
 					break;
 				case Global.FLG_PRICE_COST:
 					#region 报损价
 					// This query returns only three fields, so the last two rows get empty
 					// captions.
-					strSQL = "select gdicost as price1,gdibuyprice1 as price2,gdisellprice1 as price3 from vgoodsinfo where gdicode = '" + safeCode + "'";
-					price1.Properties.Caption = "平均成本价";
-					price2.Properties.Caption = "预设进价１";
-					price3.Properties.Caption = "预设售价１";
-					price4.Properties.Caption = "";
-					price5.Properties.Caption = "";
+					strSQL = BuildSQL("vgoodsinfo", safeCode, "gdicost", "gdibuyprice1", "gdisellprice1");
+					SetCaptions("平均成本价", "预设进价１", "预设售价１", "", "");
 					#endregion
 					break;
 				default:
-					XtraMessageBox.Show("价格标志错误", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("价格标志错误");
 					return;
 			}
 
@@ -87,14 +75,45 @@
 			// On failure the message is shown and the grid keeps its previous data source.
 			if (!rs.Ret)
 			{
-				XtraMessageBox.Show(rs.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(rs.Message);
 				return;
 			}
-			else
+
+			gc.DataSource = ds.Tables[0];
+			#endregion
+		}
+		#endregion
+
+		#region Helper
+		// Builds "select f1 as price1,f2 as price2,... from table where gdicode = '...'", aliasing
+		// the fields by position. safeCode must already have its single quotes doubled.
+		private static string BuildSQL(string table, string safeCode, params string[] fields)
+		{
+			string strSQL = "select ";
+			for (int i = 0; i < fields.Length; i++)
 			{
-				gc.DataSource = ds.Tables[0];
+				if (i > 0)
+				{
+					strSQL += ",";
+				}
+				strSQL += fields[i] + " as price" + (i + 1);
 			}
-			#endregion
+			return strSQL + " from " + table + " where gdicode = '" + safeCode + "'";
+		}
+
+		// Sets all five row captions in order; rows the query does not fill get an empty caption.
+		private void SetCaptions(string caption1, string caption2, string caption3, string caption4, string caption5)
+		{
+			price1.Properties.Caption = caption1;
+			price2.Properties.Caption = caption2;
+			price3.Properties.Caption = caption3;
+			price4.Properties.Caption = caption4;
+			price5.Properties.Caption = caption5;
+		}
+
+		private static void ShowWarning(string message)
+		{
+			XtraMessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
